The XML helper always produces one long unbroken line of XML. That is fine for machines, but the text is hard to read when it is written to a log, saved as a settings file someone edits by hand, or compared between versions. Callers should be able to ask for indented output, with each element on its own line and nested elements indented. The compact form must stay the default so that existing callers get the same text as today. Indented text must still read back through the existing deserialization method.

Today SerializeObject<T> builds an XmlSerializer for T and wraps a MemoryStream in an XmlTextWriter with Encoding.UTF8. It serializes straight into that writer and turns the stream's bytes back into a string through UTF8ByteArrayToString. The writer's Formatting property is never touched, so it keeps the XmlTextWriter default of no formatting. The result is the declaration, the root element and every child run together with no line breaks. Anything produced this way can only be read comfortably after it has gone through an external pretty-printer.

Nothing in the code is broken. The gap is that the layout of the output cannot be chosen, and the place to choose it is the writer the method already creates. XmlTextWriter has Formatting, Indentation and IndentChar properties for exactly this. The option therefore belongs inside SerializeObject, not in a second pass that parses the finished string and rewrites it. A second pass would need its own error handling and could disagree with the first pass about the BOM and the declaration that the writer emits.

I want the option as a bool parameter on a new two-argument overload, SerializeObject<T>(T obj, bool indent). The existing single-argument method becomes a one-line call into it with false. I prefer that to an optional parameter with a default value. An optional parameter changes the signature of the existing public method, which breaks binary compatibility for anything compiled against this assembly. The overload leaves the old signature intact. I also considered a parameter for the indent width. A bool is simpler, and a private constant IndentSize of 2 fixes the width in one place. A width parameter can come later if someone needs it.

Inside the using block I set Formatting.Indented, IndentChar to a space and Indentation to IndentSize before calling Serialize, and only when indent is true. When indent is false none of those properties is assigned. The writer is then in exactly the state it is in today, so the compact output is unchanged byte for byte. The try/catch/finally that turns any failure into string.Empty and disposes the stream wraps the new overload unchanged. The old entry point keeps that contract as well.

Here is a concrete case using the int array the tests already round-trip. SerializeObject(new[] { 1, 43 }) currently yields a single line holding the declaration, then the ArrayOfInt start tag with its namespace declarations, then <int>1</int><int>43</int> and the closing tag. Under the new code that call still goes down the false path and returns the same string, so the existing assertion still sees identical text. SerializeObject(new[] { 1, 43 }, true) instead produces roughly this: the declaration, a line break, the ArrayOfInt start tag, then <int>1</int> and <int>43</int> each on its own line prefixed by two spaces, then the closing tag on its own line. Leaf elements that hold only text are not split, so "1" and "43" stay inside their tags exactly as before.

DeserializeObject does not need new code. It reads through an XmlTextReader, and XmlSerializer skips whitespace between elements while it binds. An indented document should therefore produce the same object as the compact one. I should still confirm that with a round-trip test, not just assume it. Its summary comment talks only about errors, so I am adding a sentence that says both forms are accepted. The header comment at the top of the class describes only the byte and string plumbing, so it gains a line about the optional indentation. The single-argument summary now says its output is compact, and the new overload gets its own summary that repeats the string.Empty behaviour.

Edge cases need a little thought. A type XmlSerializer rejects still ends up in the catch and returns string.Empty whichever way indent is set, because the formatting properties are assigned before Serialize and cannot themselves fail for a valid writer. Formatting resolves to System.Xml.Formatting through the existing System.Xml import, so no new using directive is needed. String properties whose values contain leading or trailing spaces are written as element text, and indentation is not inserted inside text content. Those values should survive a round trip, although a test with such a string would make that certain.

Overload resolution for current callers is unaffected. A call with one argument can only bind to the one-argument method, and type inference for T works as it does now. Inside the old method the call SerializeObject(obj, false) binds to the new overload with the same T, so there is no recursion risk.

The tests should pin down four things. The one-argument call and the two-argument call with false must return identical strings. The indented form must contain line breaks and two-space-indented child elements. Indented text must deserialize back to an equal array, which I can check with the same int array and ideally a small class with a string property. An unserializable type must still return string.Empty when indent is true.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. UTF-8 byte arrays in a memory stream
  * carry the data between strings and the serializer, and the two private helpers do that string
- * and byte conversion for each direction.
+ * and byte conversion for each direction. Serialization can optionally indent its output so that
+ * the text is readable in logs, hand-edited files and comparisons; deserialization reads either
+ * form.
  */
 namespace CYRITRA.Common.Helpers
 {
@@ -13,10 +15,26 @@
     public class XmlSerializationHelper
     {
         /// <summary>
-        /// Any exception, such as one for a type XmlSerializer cannot handle, is caught and turned
-        /// into string.Empty.
+        /// Number of spaces per nesting level when indented output is requested.
+        /// </summary>
+        private const int IndentSize = 2;
+
+        /// <summary>
+        /// Serializes obj as compact XML with no added line breaks. Any exception, such as one for
+        /// a type XmlSerializer cannot handle, is caught and turned into string.Empty.
         /// </summary>
         public static string SerializeObject<T>(T obj)
+        {
+            return SerializeObject(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes obj as XML. When indent is true, each element starts on its own line and
+        /// nested elements are indented by IndentSize spaces per level; when false the output is
+        /// the same compact text the single-argument overload returns. Any exception, such as one
+        /// for a type XmlSerializer cannot handle, is caught and turned into string.Empty.
+        /// </summary>
+        public static string SerializeObject<T>(T obj, bool indent)
         {
             MemoryStream memoryStream = null;
             try
@@ -27,6 +45,13 @@
                 using (XmlTextWriter xmlTextWriter =
                     new XmlTextWriter(memoryStream, Encoding.UTF8))
                 {
+                    if (indent)
+                    {
+                        xmlTextWriter.Formatting = Formatting.Indented;
+                        xmlTextWriter.IndentChar = ' ';
+                        xmlTextWriter.Indentation = IndentSize;
+                    }
+
                     xs.Serialize(xmlTextWriter, obj);
                     memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
 
@@ -47,7 +72,8 @@
         /// <summary>
         /// Unlike SerializeObject, this method catches no errors: malformed XML or an unexpected
         /// root raises InvalidOperationException from Deserialize, and null xml fails in the byte
-        /// conversion.
+        /// conversion. Both compact and indented text from SerializeObject are accepted, since
+        /// whitespace between elements is ignored.
         /// </summary>
         public static T DeserializeObject<T>(string xml)
         {
